Picking the fifth weapon ("Fünf") in the weapon selection gives a ship that never shoots: the firing loop deliberately does nothing for that choice. The class already exposes a burst size in the inspector, but nothing uses it. The fifth weapon should become a burst gun. Each time the reload delay runs out it fires Burstcount quick single shots a short, tunable interval apart, optionally fanning them out a little. The reload pause should count from the last shot of the burst. The other four weapons must behave exactly as they do now.

Update adds the frame time to `timer`. Once `timer` passes `bulletDelay`, it picks a firing method by comparing `auswahl1` against "Eins" to "Vier", then resets `timer` to zero. The "Fünf" branch is an empty block, and the comment above the chain says outright that it fires nothing. A player who selects the fifth weapon gets a silent ship. Unlike an unknown string, that choice does not even fall back to the single shot.

The class already has burst state that nothing reads: `Burstcount` is public and defaults to 3, and `Burstcounter` and `bursttimer` sit beside it. The intended fifth weapon is probably a burst, and I will build it on those fields rather than invent a parallel set. `Burstcount` stays the designer's knob for shots per burst, `Burstcounter` holds the shots still to fire in the running burst, and `bursttimer` measures time since the last burst shot.

A burst cannot live inside the `timer > bulletDelay` block the way the other weapons do. That block runs once per reload, but a burst needs several shots spread over a few frames. The obvious shortcut is to loop `Burstcount` times inside one call, like Shotgun. That would put all bullets on the same frame and the same spot, so it would just be a narrow shotgun, not a burst. Instead, the "Fünf" branch only starts the burst: it sets `Burstcounter`, clears the shot index and `bursttimer`, and fires the first shot at once, so the burst begins on the frame the reload ends. The remaining shots come from a check at the top of Update. While `Burstcounter` is above zero, Update hands the frame to the burst logic, forces `timer` to zero and returns before the weapon switch.

Holding `timer` at zero during the burst makes `bulletDelay` count from the last shot, not from the first. Without it `timer` would keep growing during the burst and the next burst could start immediately after the previous one. The burst would then blend into a continuous stream and the reload stat from the shop would lose most of its meaning for this weapon. The early return also means the weapon switch is never evaluated mid-burst. That is harmless because `auswahl1` is only read in Start and cannot change in between.

The interval between burst shots is a new public float, `burstInterval`, defaulting to 0.08 seconds. `bulletDelay` is the wrong value to reuse here, since it is the reload and is overwritten by the shop value. Inside a burst, `bursttimer` accumulates frame time and a while loop fires a shot for every full interval covered, subtracting the interval each time. A hitch frame therefore catches up on missed shots instead of stretching the burst. The loop also checks `Burstcounter > 0`, and every shot decrements it, so the loop always ends. With `burstInterval` at zero or negative the rest of the burst simply fires in one frame. There is no infinite loop.

As an example, take the defaults: `Burstcount` 3, `burstInterval` 0.08, `bulletDelay` 0.3, at about 60 frames per second. Today, with "Fünf" selected, `timer` crosses 0.3, the empty branch runs, `timer` resets, and the ship never fires. With the change, the frame where `timer` crosses 0.3 fires shot one. The next roughly 0.08 seconds of frames build `bursttimer` up and fire shot two, and another 0.08 seconds fires shot three. `Burstcounter` is then zero and `timer` was zeroed on that frame, so the next burst starts about 0.3 seconds after the third shot.

For the hitch case, suppose two shots remain and one frame takes 0.2 seconds. `bursttimer` reaches 0.2 and the loop fires once, leaving 0.12. It fires again, leaving 0.04, and stops because `Burstcounter` is zero. Both shots land on that frame instead of one being lost or postponed.

To give the weapon its own feel, I also add a small optional fan through a second public float, `burstSpread`, defaulting to 0. Shot index k gets a yaw offset of `(k + 1) / 2` steps of `burstSpread`, in integer division, with the sign alternating so odd shots go one way and even shots the other. For `burstSpread` 5 and five shots that gives offsets 0, +5, -5, +10, -10. The rotation is built exactly the way Shotgun builds it, from `firePoint.eulerAngles` with the offset added to y. With the default of 0 every burst shot flies straight along the fire point. That is the same direction the single shot uses, so a designer who ignores the new field gets a plain three-round burst.

`Burstcount` below one needs a decision. If the count were taken as is, a zero count would start a burst of nothing and "Fünf" would be silent again. I clamp with `Mathf.Max(1, Burstcount)` so the weapon always fires at least one shot per reload. That is the least surprising result for a misconfigured inspector value.

`Burstcounter` is public, so it shows up in the inspector and a prefab could carry a non-zero value. Start calls Update before `auswahl1` is read. A leftover counter would then make any weapon, not just "Fünf", fire burst shots on the first frames. So Start sets `Burstcounter` to zero before that Update call. With that in place, only the "Fünf" branch can ever start a burst, and "Eins" to "Vier" and the empty-string fallback reach exactly the same methods with the same timing as today.

Ships are created at runtime with `AddComponent<Weapon>()`, so they get the field defaults: three shots, 0.08 seconds apart, no spread. A working burst is what those ships should get. The game controller also disables the component on one ship. A disabled component gets no Update calls, so a burst caught mid-way simply pauses and finishes when the component is enabled again. `bursttimer` does not advance while disabled, so there is no sudden catch-up volley.

Laser depends on `newtimer`, and that is still incremented before the new early return, so its beam spacing is unaffected. In any case a laser ship never has a running burst. PlayerPrefs keys are untouched: no new stats are saved and no existing key changes meaning, so saved shop data keeps working. The comment above the weapon switch describes "Fünf" as firing nothing and the file header lists only the four existing weapons, so both need rewriting to describe the burst and the delay counting from its last shot.

For tests, I would drive Update with a controlled frame time and count instantiated bullets. With "Fünf" and the defaults, exactly three bullets should appear per cycle, and none during the pause that follows. A single long frame mid-burst should still yield the full count. `Burstcount` 0 should give one bullet per reload, and `burstInterval` 0 should give all shots on the reload frame. A non-zero inspector `Burstcounter` on an "Eins" ship should not produce extra shots. A spread test with `burstSpread` 5 should see the yaw sequence 0, +5, -5 relative to the fire point.

The test that matters most for regressions is that the four existing choices and the fallback produce the same bullets at the same times as before. The new code only runs when `Burstcounter` is positive, and only the fifth choice can make it positive.

@@ -2,7 +2,9 @@
  * Fires the player's weapon on a fixed delay. Start saves weapon stats to PlayerPrefs, applies a
  * saved reload time if one exists, and reads the saved weapon choice. Update then calls the
  * matching firing method each time the delay passes. The methods vary in how bullets are spread:
- * one straight shot, a fan, a raycast laser, or a wide fan spawned ahead.
+ * one straight shot, a fan, a raycast laser, a wide fan spawned ahead, or a burst of quick shots
+ * that fans out step by step. A burst runs on its own interval and the delay restarts after its
+ * last shot.
  */
 using UnityEngine;
 
@@ -28,6 +30,9 @@
 
     public int Burstcount = 3;
     public int Burstcounter;
+    // Seconds between the shots of one burst, and the extra yaw each later shot swings out by.
+    public float burstInterval = 0.08f;
+    public float burstSpread = 0f;
     public float bombOffset = 1300f;
     public float bombDistance = 8f;
 
@@ -37,6 +42,7 @@
     private float newtimer = 0f;
     private float bombtimer = 0;
     private float bursttimer = 0;
+    private int burstShots = 0;
 
 
 
@@ -45,6 +51,9 @@
 
     public void Start()
     {
+        // A counter left over from the inspector would otherwise fire burst shots for any weapon.
+        Burstcounter = 0;
+
         // Calling Update here runs one firing check before auswahl1 is read, when the null choice
         // would fall to the single-shot branch.
         Update();
@@ -71,10 +80,18 @@
         timer += Time.deltaTime;
         newtimer += Time.deltaTime;
 
+        // While a burst is running it fires on burstInterval and holds the main delay at zero, so
+        // bulletDelay counts from the burst's last shot.
+        if (Burstcounter > 0)
+        {
+            UpdateBurst();
+            timer = 0;
+            return;
+        }
 
         if (timer > bulletDelay)
         {
-            // "Fünf" fires nothing. Any other unknown or empty choice fires the single shot.
+            // "Fünf" starts a burst. Any other unknown or empty choice fires the single shot.
             if (auswahl1 == "Eins")
             {
                 Einzelschuss();
@@ -94,7 +111,7 @@
             }
             else if (auswahl1 == "Fünf")
             {
-
+                StartBurst();
             }
             else
             {
@@ -108,6 +125,39 @@
     void Einzelschuss()
     {
         Instantiate(bulletPrefab, firePoint.position, firePoint.rotation);
+    }
+
+    void StartBurst()
+    {
+        // A Burstcount below one still fires a single shot, so the choice never goes silent.
+        Burstcounter = Mathf.Max(1, Burstcount);
+        burstShots = 0;
+        bursttimer = 0f;
+        BurstShot();
+    }
+
+    void UpdateBurst()
+    {
+        bursttimer += Time.deltaTime;
+        // A long frame catches up on every shot it covers. With burstInterval at zero or below the
+        // rest of the burst fires at once instead of looping forever, since each pass uses one shot.
+        while (Burstcounter > 0 && bursttimer >= burstInterval)
+        {
+            bursttimer -= burstInterval;
+            BurstShot();
+        }
+    }
+
+    void BurstShot()
+    {
+        // Shot 0 flies straight, then the shots alternate to one side and the other, one
+        // burstSpread further out every two shots: 0, +s, -s, +2s, -2s, ...
+        int step = (burstShots + 1) / 2;
+        float offset = (burstShots % 2 == 1 ? 1f : -1f) * step * burstSpread;
+        Quaternion rotation = Quaternion.Euler(firePoint.eulerAngles.x, firePoint.eulerAngles.y + offset, firePoint.eulerAngles.z);
+        Instantiate(bulletPrefab, firePoint.position, rotation);
+        burstShots++;
+        Burstcounter--;
     }
 
     void Shotgun()
